Two weld setups that describe the same joint can fail to match because of a cap that does not exist. When a cap has no width or no height there is no cap on that side, yet the other value, often just a leftover, still decides whether the setups are equal. A weld with zero upper cap width and a height of 2 is treated as different from one with both at zero. Such welds should match on that side, upper and lower alike. Welds with a real cap must keep comparing as they do now, and hash codes must stay consistent with equality.

The comparison in `Equals` treats `UpperCapWidth`, `UpperCapHeight`, `LowerCapWidth` and `LowerCapHeight` as four independent numbers, each passed through `AreApproximatelyEqual` and joined with `&&`. But a width and a height on the same side are not independent: together they describe one bead of metal. If either is zero, that bead has no cross-section, and the remaining number describes nothing. The present condition has no notion of this, so a meaningless value can make two identical welds unequal.

Take a weld with an upper cap width of 0 and height of 2, and another with both at 0. Today the widths agree, then 2 is compared with 0, which fails under any sensible tolerance, and the whole result is false. The mirrored case behaves the same way: a width of 10 with height 0 does not match a width of 12 with height 0, although neither side rises above the surface. These are plain public fields, so nothing in their declarations stops one being cleared while its partner keeps an old number.

I want the pair to be judged as a pair. A private helper, `CapsMatch`, takes the width and height from both welds and is called once for the upper side and once for the lower. A second small helper, `IsCapAbsent`, says that a cap is missing when its width or its height is approximately zero. If the cap is absent in both welds, that side matches. For the first example this yields true on the upper side, and evaluation continues to the lower cap and the sections. For widths 10 and 12 with zero heights, it is likewise true.

The tempting shorter rule is to say that one weld having a cap and the other not is an immediate mismatch. I avoid that because of the tolerance. One height may lie just beyond it from zero and another just within it, while the two are still close enough to agree with each other. Today they match, and an early return of false would break that. So whenever at least one weld has a cap, the code falls through to the same two approximate comparisons as before. A cap of 10 by 2 against 0 by 0 therefore still fails on the width, 10 against 0.

The useful consequence is that the new rule only ever widens the match. Any pair of caps whose widths and heights agree today still agrees, either through the absent case or through the same comparisons. Negative values, if anyone uses them for a concave surface, are not approximately zero and so are compared just as they are now. I use the existing approximate comparison against `0.0` rather than an exact test, so that a tiny rounding remainder is not mistaken for a cap.

An alternative would be to zero the partner value when a cap is cleared, but these are public fields, and turning them into properties could disturb whatever reads or writes them, and would alter values someone entered. Keeping the stored numbers as they are and deciding only in the comparison is safer. `PipeSetup` and `PlateSetup` each hold a public `Weld` field, and their own equality probably goes through this one, so they would most likely pick up the corrected result without changes; that is worth checking.

`GetHashCode` needs no new logic. It combines only `WeldType` and `WeldSymmetry`, both of which must still be equal for two welds to match, so newly matching welds already share a hash. Its comment should say why cap values must stay out, since hashing them would now be wrong for a second reason besides the tolerance. The header comment and the cap fields also need to state the rule, because it is not obvious from four bare doubles.

Tests should pin both sides separately: zero width with differing heights matches, zero height with differing widths matches, and a zero-width cap matches a zero-height one. Each of those pairs should also give equal hash codes and the same answer with the operands swapped. Against that, a real cap versus none must not match, two real caps differing in only one dimension must not match, and an absent upper cap must not hide a difference in the lower one.

@@ -1,7 +1,8 @@
 /*
  * Describes a weld: its material, type, symmetry, offset, heat-affected zone width, cap dimensions
  * and its fill, hot-pass, root and land sections. Nested parts are matched through their own
- * Equals via static object.Equals, and every dimension is matched approximately.
+ * Equals via static object.Equals, and every dimension is matched approximately. The dimensions
+ * of a cap count only where there is a cap: without a width or without a height there is none.
  */
 using BaseUtil.Net.Math;
 using BusinessSetupHistory.V1_0R41.Setup.Enums;
@@ -24,6 +25,11 @@
         public WeldSectionSetup LandForCrossPenetration = new WeldSectionSetup();
         public double HazWidth;
         public AngularWeldSectionSetup Root = new AngularWeldSectionSetup();
+        /// <summary>
+        /// The upper and the lower cap each need both a width and a height. With either of the two
+        /// at zero there is no cap on that side, and the value that is left over has no bearing on
+        /// whether two welds without that cap match.
+        /// </summary>
         public double UpperCapWidth;
         public double UpperCapHeight;
         public double LowerCapWidth;
@@ -47,13 +53,35 @@
                    WeldSymmetry == other.WeldSymmetry &&
                    Offset.AreApproximatelyEqual(other.Offset) &&
                    HazWidth.AreApproximatelyEqual(other.HazWidth) &&
-                   UpperCapWidth.AreApproximatelyEqual(other.UpperCapWidth) &&
-                   UpperCapHeight.AreApproximatelyEqual(other.UpperCapHeight) &&
-                   LowerCapWidth.AreApproximatelyEqual(other.LowerCapWidth) &&
-                   LowerCapHeight.AreApproximatelyEqual(other.LowerCapHeight) &&
+                   CapsMatch(UpperCapWidth, UpperCapHeight,
+                             other.UpperCapWidth, other.UpperCapHeight) &&
+                   CapsMatch(LowerCapWidth, LowerCapHeight,
+                             other.LowerCapWidth, other.LowerCapHeight) &&
                    Equals(Fill, other.Fill) && Equals(HotPass, other.HotPass) &&
                    Equals(LandForCrossPenetration, other.LandForCrossPenetration) &&
                    Equals(Root, other.Root);
+        }
+
+        /// <summary>
+        /// Compares the cap on one side of two welds. It matches when neither weld has a cap there,
+        /// or when both the width and the height agree approximately.
+        /// </summary>
+        private static bool CapsMatch(double width, double height, double otherWidth, double otherHeight)
+        {
+            if (IsCapAbsent(width, height) && IsCapAbsent(otherWidth, otherHeight))
+            {
+                return true;
+            }
+
+            // A cap just beyond the tolerance can still agree with one just within it, so the
+            // dimensions decide whenever at least one of the welds has a cap.
+            return width.AreApproximatelyEqual(otherWidth) &&
+                   height.AreApproximatelyEqual(otherHeight);
+        }
+
+        private static bool IsCapAbsent(double width, double height)
+        {
+            return width.AreApproximatelyEqual(0.0) || height.AreApproximatelyEqual(0.0);
         }
 
         public override bool Equals(object other)
@@ -63,7 +91,8 @@
 
         public override int GetHashCode()
         {
-            // Only the exactly compared enums are hashed; the dimensions match within a tolerance.
+            // Only the exactly compared enums are hashed; the dimensions match within a tolerance,
+            // and the leftover width or height of an absent cap may differ between equal welds.
             return unchecked((WeldType.GetHashCode() * 397) ^ WeldSymmetry.GetHashCode());
         }
     }
